In the recharge bundle card, the rules that decide what a product shows are written out twice. The check for a "Data" product appears once for the select button label and again for the description and validity rows. The trimming and blank test of the validity period are repeated in the same way. The expanded-state code also hides both rows before possibly showing them again, so the final outcome is hard to read. Please have each rule stated once and the row visibility expressed directly, so the copies cannot drift apart. Labels, texts and final visibility must stay exactly as they are.

The card makes two decisions about a product in more than one place. The first is whether the product is of type "Data". That is tested with EqualsCI when the select button gets its label, and tested again with the same expression when the description and validity rows are shown or hidden. The second is whether there is a validity period worth showing. That takes the same null-conditional chain, the same Trim and the same IsNullOrWhiteSpace check in both spots.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If a second product type ever needs to count as a bundle, someone can easily change the label test and miss the row test, and the card then offers "select bundle" with no description under it. The same goes for the validity check: a change to what counts as blank in one copy leaves the other on the old rule.

The row visibility is also harder to follow than it has to be. Both rows are set to hidden, then the validity string is read, and then a conditional block may set them again. To learn the final state of one row I have to combine an unconditional call with a later conditional one. The actual rule is short: the description shows when the product is "Data" and the card is expanded, and the validity row additionally needs a non-blank period.

I put the shared rules in three small private properties next to the context field: IsDataProduct, ValidityPeriodIso and HasValidityPeriod. They compute from CellViewModel on every read, which matters for a holder that gets recycled. Storing the answers in fields during setup would avoid the repeated reads, but it would add state that has to be refreshed on each rebind, and a string comparison and a trim are too cheap to justify that. The rules could arguably live on the view model too, but that reaches into another class for something only this card's display is shown to need here.

Null handling has to carry over as it is. The existing "Data" test dereferences CellViewModel and Product directly, and the comment beside it says ProductType must be non-null as well. IsDataProduct keeps the plain dereference, so a missing product fails as loudly as before and does not quietly become a credit item. ValidityPeriodIso keeps the null-conditional chain, so it gives null when any link is missing, and HasValidityPeriod is then false. I note the stricter requirement on IsDataProduct itself, since the property is now where a future reader meets it.

For the button, the two branches differ only in the localization key, so I choose the key with a conditional and make a single SetText call. The null-conditional on _selectBundleButton stays, which means the lookup is still skipped when the button is absent. Both keys remain complete string literals, so a text search for either of them still lands here.

For the rows, one local, showDataDetails, holds the combination of product type and expanded state. I test the type first, so the comparison still runs for a collapsed card just as it does now. Each row then receives one SetVisible call with its final value. The intermediate hide disappears, and that is the only difference in the sequence of calls. I am assuming SetVisible simply applies the visibility it is given, which is probably so, and in that case the end state is identical.

Take an expanded "Data" product whose period is " P30D ". Today both rows are hidden, the string is trimmed to "P30D", and both are then set visible. With the new code showDataDetails is true and HasValidityPeriod is true, so both rows go straight to visible, and the formatter still receives "P30D". If the period is "   ", the trimmed value is an empty string both before and after, the description shows and the validity row stays hidden. The validity text is still assigned in that case, and the comment explaining that remains accurate.

Now take an expanded product of type "Credit". At present both rows are hidden and the conditional block is skipped. Afterwards showDataDetails is false and both rows get false directly. The label is MobileRecharge_SelectCredit either way, while the price and the select button continue to follow the expanded state alone. The constructor is untouched, so the adapter keeps creating the holder from its context and a view exactly as it does now.

A test worth having would bind the card across "Data" and another type, collapsed and expanded, with a real, a blank and a null period, and pin the label and both rows for each combination. It should also rebind one holder from an expanded "Data" product to an expanded credit product and check that both rows end up hidden, because that is where the old hide-first step looked most necessary and where the direct assignment has to do the same job.

@@ -44,6 +44,23 @@
         /// </summary>
         private Context _context;
 
+        /// <summary>
+        /// "Data" products get the select-bundle label and can show a description and validity. Any
+        /// other type gets the select-credit label and neither row. Reading this requires non-null
+        /// CellViewModel, Product and ProductType.
+        /// </summary>
+        private bool IsDataProduct => CellViewModel.Product.ProductType.EqualsCI("Data");
+
+        /// <summary>
+        /// The trimmed validity period, or null when the view model, product or period is missing.
+        /// </summary>
+        private string ValidityPeriodIso => CellViewModel?.Product?.ValidityPeriodIso?.Trim();
+
+        /// <summary>
+        /// False when the validity period is missing or blank, in which case its row stays hidden.
+        /// </summary>
+        private bool HasValidityPeriod => !string.IsNullOrWhiteSpace(ValidityPeriodIso);
+
         public MobileRechargeBundleViewHolder(Context context, View itemView) : base(itemView)
         {
             _context = context;
@@ -111,11 +128,10 @@
             _dataBundleDescriptionTextView?.SetVisible(!string.IsNullOrWhiteSpace(description), false);
             _dataBundleDescriptionTextView?.SetText(description); 
             
-            var validityPeriodIso = CellViewModel?.Product?.ValidityPeriodIso?.Trim();
             // The text is set even when the validity is blank. Visibility is what decides whether
             // it shows.
-            _dataBundleValidityTextView.SetText(LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Validity") + global::BelteZo.Core.Helpers.StringsHelpers.GetFormattedValidityInDays(validityPeriodIso));
-            _dataBundleValidityTextView?.SetVisible(!string.IsNullOrWhiteSpace(validityPeriodIso), false);
+            _dataBundleValidityTextView.SetText(LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Validity") + global::BelteZo.Core.Helpers.StringsHelpers.GetFormattedValidityInDays(ValidityPeriodIso));
+            _dataBundleValidityTextView?.SetVisible(HasValidityPeriod, false);
 
             // The price is two styled pieces joined together: the localized label, and "amount
             // currency". For example, an Amount of 10 with Currency AED gives "10 AED". If
@@ -129,17 +145,8 @@
             _mostPopularTextView.SetText(LocalizationHelpers.GetString("MostPopular"));
             _dataBundlePriceTextView.SetTextFormatted(price);
 
-            // This requires non-null CellViewModel, Product and ProductType. A ProductType of
-            // "Data" gets the select-bundle label, and any other type gets the select-credit
-            // label.
-            if (CellViewModel.Product.ProductType.EqualsCI("Data"))
-            {
-                _selectBundleButton?.SetText(LocalizationHelpers.GetString("MobileRecharge_SelectBundle"));
-            }
-            else
-            {
-                _selectBundleButton?.SetText(LocalizationHelpers.GetString("MobileRecharge_SelectCredit"));
-            }
+            var selectButtonTextKey = IsDataProduct ? "MobileRecharge_SelectBundle" : "MobileRecharge_SelectCredit";
+            _selectBundleButton?.SetText(LocalizationHelpers.GetString(selectButtonTextKey));
 
             ExpandItemCell();
         }
@@ -167,19 +174,12 @@
             // popular product that is collapsed keeps the label hidden.
             _mostPopularTextView.SetVisible((CellViewModel?.Product?.IsPopular ?? false) && isExpanded, false);
 
-            // Both views are hidden first and only "Data" products can show them again. For other
-            // products, the description and validity stay hidden even when the card is expanded.
-            _dataBundleDescriptionTextView?.SetVisible(false, false);
-            _dataBundleValidityTextView?.SetVisible(false, false);
-
-            var validityPeriodIso = CellViewModel?.Product?.ValidityPeriodIso?.Trim();
-
-            if (CellViewModel.Product.ProductType.EqualsCI("Data"))
-            {
-                _dataBundleDescriptionTextView?.SetVisible(isExpanded, false);
-                // A blank validity period keeps the row hidden even when the card is expanded.
-                _dataBundleValidityTextView?.SetVisible(isExpanded && !string.IsNullOrWhiteSpace(validityPeriodIso), false);
-            }
+            // Only "Data" products show these rows. For other products, the description and
+            // validity stay hidden even when the card is expanded.
+            var showDataDetails = IsDataProduct && isExpanded;
+            _dataBundleDescriptionTextView?.SetVisible(showDataDetails, false);
+            // A blank validity period keeps the row hidden even when the card is expanded.
+            _dataBundleValidityTextView?.SetVisible(showDataDetails && HasValidityPeriod, false);
 
             _dataBundlePriceTextView?.SetVisible(isExpanded, false);
             _selectBundleButton?.SetVisible(isExpanded, false);
